When building the add-in fails while the fixture starts up, the test run hangs instead of failing. This can happen if ConnectToHost throws, the mailbox cannot be opened, or the module does not hold exactly one events component. The error never reaches the test thread and the readiness signal is never given. Startup failures should fail the Outlook collection at once and report the original error.

The constructor starts an STA thread and does all the setup inside the form's Shown handler. It builds the ApplicationClass, the explorer, the AddinModule and its ConnectToHost call, and then the Single lookup of the ADXOutlookAppEvents component. The last line of that handler is ready.Set(). The test thread calls ready.Wait() with no timeout. Any exception thrown before the last line leaves the handler without reaching ready.Set(). It goes to the Windows Forms message loop rather than to the test thread. The loop either swallows it into its own exception handling or brings the process down without a useful message. In neither case does the constructor return or throw, so the whole collection sits blocked.

Take two examples. If the module ever gains a second ADXOutlookAppEvents component, Single throws "Sequence contains more than one element". If ConnectToHost throws, that exception escapes the same way. In both cases the test thread waits forever, and the real cause appears nowhere in the test output. With the fix, the constructor throws an InvalidOperationException whose message starts with "the add-in could not be loaded: " followed by the original message, for example "Sequence contains more than one element". The original exception is kept as the inner exception. xUnit then reports the collection fixture failure against every test in the "Outlook" collection.

I wrap the body of the Shown handler in try/catch/finally. The catch stores the exception in a local that both threads can see and closes the window, so Application.Run returns and the UI thread ends. No test will ever use that form. The finally sets ready, so the wait always ends. After ready.Wait() the constructor checks the stored failure and throws before it calls WaitForDatabase. Otherwise it would also spend 60 seconds polling for a database that no add-in is downloading. The event's Set and Wait give the memory barrier, so the write on the UI thread is visible to the test thread without extra locking. The type has to be written as System.Exception, because the Outlook interop namespace also defines an Exception type, and a bare Exception would be ambiguous.

I considered a timeout on ready.Wait instead. It would stop the hang, but it turns every startup failure into the same vague timeout and throws away the real exception. A slow first load could also trip it by mistake. Rethrowing with ExceptionDispatchInfo would keep the original type, but it needs a new import. Wrapping the exception keeps the full original stack trace in the inner exception, and the message says that loading the add-in failed.

Nothing changes on the success path. The same statements run in the same order, ready is set after Events is assigned, and WaitForDatabase still runs. Dispose is unaffected, because xUnit does not dispose a fixture whose constructor threw. To pin this down, a test could make the Shown setup throw, for instance by pointing the fixture at a missing mailbox. It should check that construction throws promptly with the original error as the inner exception, rather than hanging.

@@ -58,6 +58,9 @@
                 File.Copy(eml, Path.Combine(mailbox, Path.GetFileName(eml)));
 
             var ready = new ManualResetEventSlim();
+            // A failure while building the application is kept here and rethrown on the test
+            // thread; System is spelt out because the Outlook interop also has an Exception type.
+            System.Exception failure = null;
             var thread = new Thread(() =>
             {
                 window = new Form { Text = "Outlook" };
@@ -65,16 +68,29 @@
                 // and its message loop is running, which Invoke and BeginInvoke need.
                 window.Shown += (o, e) =>
                 {
-                    App = new ApplicationClass(mailbox);
-                    Explorer = App.NewExplorer();
-                    Explorer.Handle = window.Handle;
-                    App.SetActiveWindow(Explorer);
-                    Module = new AddinModule();
-                    Module.ConnectToHost(App);
-                    // Single throws unless the module holds exactly one ADXOutlookAppEvents
-                    // component, and Select raises its selection events through that component.
-                    Events = Module.GetComponents<ADXOutlookAppEvents>().Single();
-                    ready.Set();
+                    try
+                    {
+                        App = new ApplicationClass(mailbox);
+                        Explorer = App.NewExplorer();
+                        Explorer.Handle = window.Handle;
+                        App.SetActiveWindow(Explorer);
+                        Module = new AddinModule();
+                        Module.ConnectToHost(App);
+                        // Single throws unless the module holds exactly one ADXOutlookAppEvents
+                        // component, and Select raises its selection events through that component.
+                        Events = Module.GetComponents<ADXOutlookAppEvents>().Single();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Left alone, the exception would go to the message loop and ready would
+                        // never be set, so the constructor would block for good.
+                        failure = ex;
+                        window.Close();
+                    }
+                    finally
+                    {
+                        ready.Set();
+                    }
                 };
                 Application.Run(window);
             });
@@ -84,6 +100,8 @@
             thread.IsBackground = true;
             thread.Start();
             ready.Wait();
+            if (failure != null)
+                throw new InvalidOperationException("the add-in could not be loaded: " + failure.Message, failure);
             WaitForDatabase();
         }
 
